The numeric switches on BuildDocRcArgs (Transparent, TransparentPare, TakeDeleted and autoreg) are meant to hold 0 or 1, or stay unset, but today they accept any number. A stray 2 or -1 is kept silently and later read as on or off depending on which switch it landed in, so a registration card can be built with the wrong behaviour and no sign of why. Assigning anything else to one of them should fail at once with an argument-out-of-range error that gives the switch and the rejected value. Unset, 0 and 1 must keep working exactly as now.

Transparent, TransparentPare, TakeDeleted and autoreg are all plain auto-properties of type long?. Their comments describe them as switches: Transparent is 0 for ordinary creation and 1 for the traceless event, TransparentPare is marked 0,1, and TakeDeleted is 0 for not including and 1 for including. The autoreg comment calls it a flag with 0 as its default. Nothing in the properties enforces any of this, so the type admits the whole range of long while the meaning covers two values and null.

The gap matters because the readers do not interpret a stray value in a consistent way. DocRcBuilder asks whether TakeDeleted == 0 before it considers a deleted citizen, and asks whether autoreg == 1L before it goes on to automatic numbering. One test looks for the off value and the other for the on value, so the same bad number leans to opposite sides depending on the property that receives it.

Take TakeDeleted = 2. Under the present lines the property stores 2, the comparison with 0 is false, and deleted addressees are treated just as they are for 1. Now take autoreg = 2: it is stored as well, the comparison with 1L is false, and the automatic branch is skipped just as it is for 0. In neither case does the caller learn anything. With the new setters both assignments throw ArgumentOutOfRangeException, with the property name as ParamName and 2 as ActualValue, and the field behind the property keeps whatever it held before.

I want the check in the setters rather than in the builder. TakeDeleted is also read in DocRcFunctionsOverrideDelo, and the two transparency values are handed on to the link helper, so a check at one point of use would protect only the code that follows it. The args object is the one thing all of these share, and failing on assignment puts the stack trace at the code that supplied the number instead of somewhere deep in card creation.

Two other approaches are tempting. Turning these properties into bool?, as WithoutTempRc already is in effect, would make bad values impossible, but the existing comparisons with 0 and 1L would stop compiling and callers that assign numbers would break. Coercing every non-zero value to 1 would keep things running, but it would guess at what the caller meant and would flip what autoreg = 2 does today without telling anyone. Rejecting the value keeps the public types as they are and makes the mistake visible.

Null has to stay legal. The properties are nullable, and an args object that never sets them leaves them null now; the backing fields have no initializer, so that remains true. I am also leaving alone the autoreg remark about 0 being the default: the property yields null when unset, and replacing that with a real 0 would be a separate decision about defaults. The shared check therefore returns null, 0 and 1 untouched and throws for everything else, negative numbers included.

The four setters use one private helper, so the rule and the message exist once and cannot drift apart. Each property also gets an exception note in its documentation, since a setter that can throw is something a caller should know about. The message is in Russian to match the property comments. MutationHelperService builds this object too; if it passes client input straight through, a bad number will now probably surface as a failed mutation, and it is worth checking how that error reaches the client.

A test should cover each of the four properties separately, because a setter wired to the wrong field or the wrong name would compile without complaint. For each one, null, 0 and 1 should read back as assigned, while 2 and -1 should throw with the matching ParamName and ActualValue. One more useful case assigns 1, then attempts 2, and confirms that the property still reads 1 afterwards.

@@ -10,6 +10,11 @@
     /// </summary>
     public class BuildDocRcArgs
     {
+        private long? _transparent;
+        private long? _transparentPare;
+        private long? _takeDeleted;
+        private long? _autoreg;
+
         /// <summary>
         /// Кодовое слово группы документов, для которого выполняется создание.
         /// </summary>
@@ -57,12 +62,22 @@
         /// <summary>
         /// Событие наступает "незаметно" для связи тех же адресатов с другими документами(в том числе с группой «Рассылаемый»).0 – обычное создание карточки регистрации;1 – бесследное событие.
         /// </summary>
-        public long? Transparent { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Значение отлично от 0, 1 и null.</exception>
+        public long? Transparent
+        {
+            get => _transparent;
+            set => _transparent = CheckFlag(value, nameof(Transparent));
+        }
 
         /// <summary>
         /// Событие наступает "незаметно" для подготовившего карточки. 0,1.
         /// </summary>
-        public long? TransparentPare { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Значение отлично от 0, 1 и null.</exception>
+        public long? TransparentPare
+        {
+            get => _transparentPare;
+            set => _transparentPare = CheckFlag(value, nameof(TransparentPare));
+        }
 
         /// <summary>
         /// Кодовое слово шаблона создаваемой карточки(по умолчанию используется значение *OPTION).
@@ -72,7 +87,12 @@
         /// <summary>
         /// Признак необходимости включать в формирование карточек регистрации связи по удаленным адресатам(0 – не включать; 1 – включить).
         /// </summary>
-        public long? TakeDeleted { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Значение отлично от 0, 1 и null.</exception>
+        public long? TakeDeleted
+        {
+            get => _takeDeleted;
+            set => _takeDeleted = CheckFlag(value, nameof(TakeDeleted));
+        }
 
         /// <summary>
         /// Доставка в соответствии с которой производятся исполнения(браузинг таблицы БД ISP_ST).
@@ -82,7 +102,12 @@
         /// <summary>
         /// Признак необходимости автоматической регистрации документа(по умолчанию равно 0).
         /// </summary>
-        public long? autoreg { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Значение отлично от 0, 1 и null.</exception>
+        public long? autoreg
+        {
+            get => _autoreg;
+            set => _autoreg = CheckFlag(value, nameof(autoreg));
+        }
 
         /// <summary>
         /// Признак необходимости ответа без черновика КП(только для группы «Обращ-ответ») 0,1.
@@ -97,5 +122,18 @@
         /// match exactly.
         /// </summary>
         public Dictionary<string, object> Extparms { get; set; }
+
+        /// <summary>
+        /// Проверяет, что признак не задан либо равен 0 или 1.
+        /// </summary>
+        private static long? CheckFlag(long? value, string name)
+        {
+            if (value is null or 0 or 1)
+            {
+                return value;
+            }
+
+            throw new ArgumentOutOfRangeException(name, value, $"Признак {name} может принимать только значения 0 или 1.");
+        }
     }
 }
